The ten columns of the reaction summary grid row each spell out their whole property registration by hand. The row type is repeated ten times, and the two flags that make a column an identity column are repeated four times, so a slip in a single column is easy to make and hard to spot. Please reduce this so that each column states only its name and its data path, and the difference between value and identity columns is defined once. Column names, paths, flags and the public declarations must stay exactly as they are.

Each column of the grid row is a getter followed by a static CxvPropertyDeclaration, and each declaration is built by a full call to CxvPropertyDeclaration.Register. That call takes the column name, the owning type and a new CxvVariableProperty. Of those, only the name, the DataPath and the two flags set on four of the columns differ from column to column. The rest is the same text again and again.

The columns fall into two kinds. The six value columns, such as txtRefT_var1 and txtSNRad_var1, set DataPath and nothing else. The four identity columns, txtComp2_var1, txtComp1_var1, txtPhase_var1 and txtReacType_var1, also set IsCalculated to false and IsReadOnly to true. A comment ahead of the identity columns already explains this split, but the code has no single spot where it is expressed. It is a convention that four separate initializers happen to follow.

That is the real weakness. If someone adds a fifth identity column and copies a value column as the starting point, the result compiles and binds, yet it lacks the read-only mark. Likewise, a column copied from another row class could keep the wrong typeof argument, and nothing in the shape of the code would draw the eye to it. Both mistakes are possible only because every column restates what should be a property of the row.

I want two small private static methods on the row class, RegisterValueColumn and RegisterIdentityColumn, each taking a name and a data path and returning the declaration. The owner type then appears once in each method, and the pair of flags appears once in total. Each column is left with its field, its name and its path, which is what a reader actually wants to compare.

I considered one method with a boolean parameter that feeds the flags. I reject it because it would assign IsCalculated and IsReadOnly on value columns too, where today they are left unset. I would have to know the framework's defaults to pick values that match, and unset may not even mean the same thing as an explicit false. Two methods let the value columns continue to leave both flags alone, and the method name at each column says which kind it is.

I also considered passing only the variable part, for example REF_TEMP, and letting the method add the common prefix and the @Reactype suffix. The paths look uniform enough to invite that, but they are not. The phase column reads @Main.Input.EMPHASE.@Reactype with a capital M, while the other nine start with @main. Composing the path would quietly change that one. The lookup probably ignores case, but that would have to be checked, and this work is no place to find out.

Passing the full path has a second benefit: the complete string stays at the column, so a search for a path such as @main.Input.NRADS.@Reactype still lands on the column that binds it. The cost is a little repeated text in the paths, which I accept.

A more radical approach would be a table of names and paths walked by a loop. That does not suit this class, because every getter refers to its own static readonly field, such as txtSEffic_var1_Property, and those fields are public. Other code may refer to them by name. Keeping one field per column, with the same name, type and modifiers, means nothing outside has to move.

Static initialization deserves a look, since the fields are now filled through methods of the same class. A static method can be called from a static field initializer without trouble, and neither method reads any static field, so there is no dependence on which field is initialized first. The fields keep their textual order, so the columns are registered in the same sequence as today. No static constructor is introduced either, so the timing rules for type initialization stay the same.

Each call must also produce its own CxvVariableProperty. Both methods construct a new one inside the Register call, so no two columns share an instance, just as now. Holding one configured object and reusing it would be wrong, because the DataPath belongs to a single column.

Take txtRefT_var1 as a first example. Today it registers the name txtRefT_var1, the type grdRxnSum_GridData_ItemTemplate and a property whose DataPath is @main.Input.REF_TEMP.@Reactype, with neither flag assigned. Through RegisterValueColumn the same name and path arrive as arguments, the same type is supplied inside the method, and again neither flag is assigned. The arguments that reach Register are equal in both cases.

For txtPhase_var1 the present lines pass @Main.Input.EMPHASE.@Reactype with IsCalculated false and IsReadOnly true. Through RegisterIdentityColumn the path is handed over untouched, capital M included, and the method sets the same two values. The existing comment about identity and value columns therefore remains true as written and needs no change; the new methods carry short summaries of their own that tie each one to its kind of column.

One assumption is that Register does not care which method calls it. It receives the owner type explicitly, so it has little reason to inspect its caller, but that is still worth confirming in the framework. On the page side, the code-behind sets its ViewModelType to typeof(MMEmulsion_React_Summar_ViewModel), and that keeps compiling and means the same thing, since the page class keeps its name and the nested row type does too. The new methods are private, so they add nothing to what callers can reach.

A test for this should pin the registration data and not the helper methods. For each of the ten declarations it would check the name, owner type and DataPath, comparing the path with case so that the phase column is guarded. It would also check that the four identity columns are read-only and not calculated, and that the value columns still carry whatever the framework gives an untouched CxvVariableProperty. Whether CxvPropertyDeclaration exposes all of that for reading has to be checked; if it does not, opening the page and confirming that the value columns bind and the identity columns refuse input covers the same ground.

@@ -132,62 +132,44 @@
 				get {
 					return GetValue(txtRefT_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtRefT_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtRefT_var1_Property = RegisterValueColumn(
 				"txtRefT_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.REF_TEMP.@Reactype",
-				});
+				@"@main.Input.REF_TEMP.@Reactype");
 			public Object txtSNRad_var1 {
 				get {
 					return GetValue(txtSNRad_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSNRad_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtSNRad_var1_Property = RegisterValueColumn(
 				"txtSNRad_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.NRADS.@Reactype",
-				});
+				@"@main.Input.NRADS.@Reactype");
 			public Object txtSEffic_var1 {
 				get {
 					return GetValue(txtSEffic_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSEffic_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtSEffic_var1_Property = RegisterValueColumn(
 				"txtSEffic_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EFFIC.@Reactype",
-				});
+				@"@main.Input.EFFIC.@Reactype");
 			public Object txtSActvol_var1 {
 				get {
 					return GetValue(txtSActvol_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSActvol_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtSActvol_var1_Property = RegisterValueColumn(
 				"txtSActvol_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMACT_VOL.@Reactype",
-				});
+				@"@main.Input.EMACT_VOL.@Reactype");
 			public Object txtSActen_var1 {
 				get {
 					return GetValue(txtSActen_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSActen_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtSActen_var1_Property = RegisterValueColumn(
 				"txtSActen_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMACT_ENERGY.@Reactype",
-				});
+				@"@main.Input.EMACT_ENERGY.@Reactype");
 			public Object txtSPrex_var1 {
 				get {
 					return GetValue(txtSPrex_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSPrex_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtSPrex_var1_Property = RegisterValueColumn(
 				"txtSPrex_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMPRE_EXP.@Reactype",
-				});
+				@"@main.Input.EMPRE_EXP.@Reactype");
 			/// <summary>
 			/// The four identity columns (both components, phase and reaction type) are marked
 			/// read-only and not calculated; the six value columns above them set neither flag.
@@ -196,50 +178,30 @@
 				get {
 					return GetValue(txtComp2_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtComp2_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtComp2_var1_Property = RegisterIdentityColumn(
 				"txtComp2_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.CID2.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+				@"@main.Input.CID2.@Reactype");
 			public Object txtComp1_var1 {
 				get {
 					return GetValue(txtComp1_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtComp1_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtComp1_var1_Property = RegisterIdentityColumn(
 				"txtComp1_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.CID1.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+				@"@main.Input.CID1.@Reactype");
 			public Object txtPhase_var1 {
 				get {
 					return GetValue(txtPhase_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtPhase_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtPhase_var1_Property = RegisterIdentityColumn(
 				"txtPhase_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@Main.Input.EMPHASE.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+				@"@Main.Input.EMPHASE.@Reactype");
 			public Object txtReacType_var1 {
 				get {
 					return GetValue(txtReacType_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtReacType_var1_Property = CxvPropertyDeclaration.Register(
+			}public static readonly CxvPropertyDeclaration txtReacType_var1_Property = RegisterIdentityColumn(
 				"txtReacType_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMRTYPE.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+				@"@main.Input.EMRTYPE.@Reactype");
 			
 
 
@@ -248,6 +210,35 @@
 			/// this type as its ItemType.
 			/// </summary>
 			public grdRxnSum_GridData_ItemTemplate() {
+			}
+
+
+			/// <summary>
+			/// Registers a value column of the row; neither IsCalculated nor IsReadOnly is set, so
+			/// the framework defaults apply.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterValueColumn(String name, String dataPath) {
+				return CxvPropertyDeclaration.Register(
+					name,
+					typeof(grdRxnSum_GridData_ItemTemplate),
+					new CxvVariableProperty() {
+						DataPath = dataPath,
+					});
+			}
+
+
+			/// <summary>
+			/// Registers an identity column of the row, marked read-only and not calculated.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterIdentityColumn(String name, String dataPath) {
+				return CxvPropertyDeclaration.Register(
+					name,
+					typeof(grdRxnSum_GridData_ItemTemplate),
+					new CxvVariableProperty() {
+						DataPath = dataPath,
+						IsCalculated = false,
+						IsReadOnly = true,
+					});
 			}
 		}
 		/// <summary>
